The quest story test jumps from 0/3 straight to 3/3, so it never checks what the player sees on the way. A marker or menu badge that announces a reward after the first purchase would pass unnoticed. So would one that comes back when the server repeats the state of a quest already claimed. The test should cover the counts short of the target and the time after claiming, so that a reward is announced only while there is one to collect.

After the quest is accepted, the test checks the 0/3 row and then builds a single server state with progress 3. From there it expects the "?" marker, the text 3/3 in the panel and an active QuestBadge. Every count it feeds in is therefore at the target. Nothing says that the marker and the badge wait for the target, only that they are on when it is reached.

Take progress 1 as an example. Suppose the quest code treated any progress above zero as finished. The present lines would still pass, because they go from 0 to 3 and find exactly the signals they expect. With the intermediate counts in place, progress 1 must show 1/3 in the full row, and then neither signal may come on during a two second wait. The faulty rule would make that wait return true and the test would fail. Progress 2 does the same for an off-by-one in the comparison.

The absence has to be watched over time, not sampled once. The existing check allows the badge up to two seconds to appear, so a look right after two engine steps could miss a badge that is merely late. I give the negative check the same two seconds as the positive one. This relies on Play.Until returning false when time runs out, which its use inside Assert.True suggests but which is still worth confirming. The price is a few more seconds of engine time in this test.

The badge lookup also needs care. Today the badge is found once, just before the wait, and the null test inside the wait looks at that one result. If the badge were created a moment later, the wait could never succeed. A small BadgeLit helper looks it up on every poll, which suits both the waiting and the negative checks. I still fetch the badge itself, now after it is known to be lit, because the check after claiming reads that object directly and should stay as strict as it is.

The end of the story has a similar gap. After the claim, the test sees the badge go dark, the claimed flag set and one incubator_warmth in the items, but it never returns to the marker. I add a wait for the marker to stop showing "?". I do not demand a particular text, since another quest may well be on offer and "!" would then be right. A hidden marker counts as not ready too.

Then there is the server's next answer. The existing comment says its state comes back with each answer, so a claimed quest will probably be reported again with progress 3 and claimed set. With those values, a rule that looked only at the count would light both signals a second time. The new lines send exactly that state and require two seconds of quiet. I place this after the purse and item checks so that it cannot influence them, and before the check for errors so that anything it raises is still caught.

Sending a server state now happens four times, so it goes into a helper that takes the progress and an optional claimed flag and runs the same two engine steps as before. I considered a separate test for the partial counts, but it would have to repeat the login and the acceptance to get there, while this test already stands at the right moment. The 3/3 checks keep their order and their expected texts, so the story reads as before with the missing stretches filled in.

@@ -13,6 +13,24 @@
 {
     public class QuestTests
     {
+        private static void ServerAnswers(SaveSession session, int progress, bool claimed = false)
+        {
+            var server = new SaveData { quests = { new QuestProgress { id = "n01", progress = progress, claimed = claimed } } };
+            QuestService.OnServerState(server, session.Data);
+            EngineHost.Step(2);
+        }
+
+        private static bool ReadyToClaim(Transform marker)
+        {
+            return marker.gameObject.activeSelf && marker.GetComponent<TextMesh>().text == "?";
+        }
+
+        private static bool BadgeLit(GameObject questsSquare)
+        {
+            var badge = questsSquare.transform.Find("QuestBadge");
+            return badge != null && badge.gameObject.activeSelf;
+        }
+
         [Fact]
         public void TalkToRenAcceptCountClaimAndTheBadge()
         {
@@ -40,19 +58,30 @@
             Assert.Contains("ลูกค้าประจำ  ·  ซื้อของที่ร้านคู่หู 3 ครั้ง  ·  0/3", Play.Screen("~QuestPanel"));
 
             // The server keeps the count; its state comes back with each answer.
-            var server = new SaveData { quests = { new QuestProgress { id = "n01", progress = 3 } } };
-            QuestService.OnServerState(server, session.Data);
-            EngineHost.Step(2);
+            // Short of the target only the count moves; no reward is announced.
+            for (int count = 1; count < 3; count++)
+            {
+                ServerAnswers(session, count);
+                Assert.Contains($"ลูกค้าประจำ  ·  ซื้อของที่ร้านคู่หู 3 ครั้ง  ·  {count}/3", Play.Screen("~QuestPanel"));
+                Assert.False(Play.Until(() => ReadyToClaim(marker) || BadgeLit(questsSquare), 2f));
+            }
+
+            ServerAnswers(session, 3);
             Assert.Equal("?", marker.GetComponent<TextMesh>().text);
             Assert.Contains("3/3", Play.Screen("~QuestPanel"));
+            Assert.True(Play.Until(() => BadgeLit(questsSquare), 2f));
             var badge = questsSquare.transform.Find("QuestBadge");
-            Assert.True(Play.Until(() => badge != null && badge.gameObject.activeSelf, 2f));
 
             Play.Click("รับรางวัล", "ลูกค้าประจำ");
             Assert.True(Play.Until(() => session.Data.purse.gold == 150, 5f));
             Assert.True(Play.Until(() => !badge.gameObject.activeSelf, 2f));
             Assert.True(session.Data.quests[0].claimed);
             Assert.Equal(1, session.Data.items.Find(s => s.id == "incubator_warmth")?.count ?? 0);
+            Assert.True(Play.Until(() => !ReadyToClaim(marker), 2f));
+
+            // The next answer still lists the claimed quest; it must not be announced again.
+            ServerAnswers(session, 3, claimed: true);
+            Assert.False(Play.Until(() => ReadyToClaim(marker) || BadgeLit(questsSquare), 2f));
             Assert.Empty(Play.Errors);
         }
     }
